Creating a script data reader over a folder opens every file at once and keeps them all open until the reader is disposed, even files that are finished or never reached. A large folder therefore costs one open handle per file for the whole comparison, and one unopenable file leaves the earlier ones open with nobody to release them. A file should be opened only when reading first needs it and, when files are read in order, released once its statements run out. Rows and their order must not change. A file that cannot be opened may now fail during reading instead of at creation.

The constructor of ScriptFastDataReader walks the list of FileInfo it receives and, for every entry that is not null, calls File.OpenRead and wraps the stream in a StreamReader, an InsertLexer and an InsertParser. The streams and parsers go into two parallel lists and stay there until Dispose walks both lists. So the number of open files equals the number of files in the folder from the first moment to the last, whatever Read actually does with them.

Read never needs that. It works with one parser at a time, the one at m_ParserIndex. Without an index it starts at the first file and only ever increments that number, so a file it has left is never touched again. With an index it jumps to whichever file number the next entry names, so it may come back to a file, but a file no entry names is opened for nothing.

There is a second cost in the constructor. If the third of five files cannot be opened, File.OpenRead throws out of the constructor. The caller gets no object, so there is nothing to call Dispose on, and the first two streams stay open until finalization. Opening on demand removes this, because by the time any file is opened the reader already exists and can be disposed.

The shape I want is a pair of private methods. OpenParser takes a file number and returns its parser, opening the file if it is not open yet, and returns null for a null FileInfo. CloseFile releases the parser and then the stream of one file and puts null back in both lists. The constructor then only remembers the files and fills both lists with nulls, so positions still line up with the FNumber of the index entries.

Now that opening happens later, I have to be careful about what it depends on. The preamble length is worked out in the constructor from the encoder and is added to every index offset. If the encoding were looked up again at opening time and had changed in between, the offsets and the decoding would disagree. I therefore fix the encoding in the constructor as well, with the same rule as today: UTF-8 without database information, otherwise its TextEncoder. I also copy the list of files, so a caller that alters its own list afterwards cannot shift the file numbers.

In sequential mode the right moment to release a file is where Read already hands over: the parse gave no statement and there is a later file. Closing just before m_ParserIndex goes up is safe, because the recursive Read starts by clearing m_CurrentStatement and no accessor is left pointing at a disposed parser. The last file is a different matter. When it runs out, Read returns false but m_CurrentStatement still refers to its parser. The code that builds the script index creates this reader over a single file with no index and takes ParserFilePosition from it, and it may do so after the final Read. I keep the last file open until Dispose so that this goes on working.

In index mode I open lazily but do not close early. The entries can come back to a file at any time, and knowing that a file is finished would mean running through the whole index beforehand, while the reader only holds an enumerator. Closing after each row and reopening for the next would be correct, since every indexed read seeks explicitly, but it would open a file per row whenever entries alternate between files. Holding on to the files the index has actually reached is the sensible middle. A cap on open files with eviction is possible later, but I do not want that machinery before there is a need.

Take three files holding two, zero and one insert statements, read in order. Today three streams are open after construction and three are still open on the last row. With the new code none is open after construction, and one is open during the first two reads. The third Read finds the first file exhausted and closes it, opens the second, finds nothing and closes that, then opens the third and returns its row. One stream is open at that point. The fourth Read returns false, as it does now, with the third file still open.

Now take a list whose second file has been deleted. Today the constructor throws FileNotFoundException and the first file's stream is left behind. With the new code construction succeeds, the rows of the first file are delivered, and the Read that reaches the second file throws the same FileNotFoundException. The file number has already moved on, so another Read tries that file again and throws again instead of silently skipping it. This shift in timing is the one difference a caller notices, and it cannot be separated from opening late. Checking for existence up front would catch only some of the failures and could be out of date by the time the file is needed.

The failure to open must not be dressed up as a parse error. Read turns exceptions from parsing into FolderScriptParserException, whose text says that the parser met an error. I call OpenParser before that try block, so an I/O exception reaches the caller with its own type, as it does from the constructor now. The try around the seek only catches IndexOutOfRangeException, so it does not swallow such failures either.

One gap inside OpenParser needs care. The stream is opened first and the parser is built over it, and if building the parser throws, the stream would sit in the list without a parser. The next call would then open a second stream over the same slot and lose the first. I close the file again in that case and rethrow, so a slot is either fully open or fully empty.

Null entries keep their meaning. Read already treats a null parser as a missing file and moves on in sequential mode or returns false with an index. With lazy opening a null in the parser list also means not opened yet, so that test has to ask OpenParser instead of looking at the list directly. Otherwise every file would look missing and the reader would return no rows at all.

Dispose gets shorter, since it can run CloseFile over every file number; files never opened or already closed are just null slots. It then clears both lists as before. OpenParser looks at the parser list first, so a sequential Read after Dispose still fails on the emptied list and cannot reopen a file. The order becomes parser then stream per file rather than all parsers and then all streams, which should not matter as no parser is built over another file's stream.

Tests should pin down both modes. In order, after moving from the first file to the second, the first should be open to exclusive access, and the rows should come out in the same sequence as before, including across an empty file and a null entry. With an index that names only the second of two files, the first should never be locked, and entries alternating between two files should still give the right rows. I would also check that a missing file throws from Read and not from the constructor, that after Dispose every file can be deleted, and that ParserFilePosition still answers after the last Read on a single file.

@@ -1,10 +1,11 @@
 /*
  * Reads data rows out of SQL insert scripts and presents them through a data-reader interface. The
  * abstract base turns each parsed column token (a ColumnValue) into .NET and SqlTypes values, and
- * relies on a subclass to supply the token and its sign. ScriptFastDataReader opens one stream and
- * InsertParser per file. Its Read either follows an index of file-number and offset entries,
- * seeking the parser to each offset, or walks the files in order and moves on when a parser yields
- * no further statement. The statement chosen by Read is the state every column accessor reads
+ * relies on a subclass to supply the token and its sign. ScriptFastDataReader gives each file its
+ * own stream and InsertParser, opened when Read first needs that file. Its Read either follows an
+ * index of file-number and offset entries, seeking the parser to each offset, or walks the files in
+ * order, closing a file and moving on when its parser yields no further statement. The statement
+ * chosen by Read is the state every column accessor reads
  * from, and several accessors fall back to empty or null results when there is none; GetSqlVariant
  * picks a typed getter from the column's declared type and wraps the value with precision, scale,
  * collation and a length.
@@ -437,8 +438,18 @@
 	internal class ScriptFastDataReader : ScriptDataReaderBase
 	{
 		/// <summary>
-		/// Parallel lists indexed by file number; a null FileInfo leaves null entries in both so
-		/// positions stay aligned with the index entries' FNumber.
+		/// Script files in the order given; the position in the list is the file number that index
+		/// entries carry as FNumber, and a null entry stands for a missing file.
+		/// </summary>
+		private readonly IList<FileInfo> m_Files;
+		/// <summary>
+		/// Fixed at construction together with m_PreambleLength, so files opened later are decoded
+		/// with the encoding the offsets were adjusted for.
+		/// </summary>
+		private readonly Encoding m_Encoding;
+		/// <summary>
+		/// Parallel to m_Files; a file's entries are null in both lists until OpenParser opens it
+		/// and again once CloseFile has released it.
 		/// </summary>
 		private readonly IList<Stream> m_Streams;
 		private readonly IList<InsertParser> m_Parsers;
@@ -471,27 +482,63 @@
 			// Length 0 when there is no encoder.
 			var preamble = m_DbInfo != null && m_DbInfo.TextEncoder != null ? m_DbInfo.TextEncoder.GetPreamble() : new byte[0];
 			m_PreambleLength = (uint)(preamble == null ? 0 : preamble.Length);
-			m_Streams = new List<Stream>(ffs.Count);
-			m_Parsers = new List<InsertParser>(ffs.Count);
-			for ( int i = 0 ; i < ffs.Count ; i++ )
-				if (ffs[i] == null)
-				{
-					m_Streams.Add( null );
-					m_Parsers.Add( null );
-				}
-				else
-				{
-					// Each file is opened now and stays open until Dispose; the lexer reads it
-					// through a StreamReader using the database's encoding, or UTF-8 without
-					// database information.
-					Stream s = File.OpenRead( ffs[i].FullName);
-					Encoding encoding = m_DbInfo == null ? Encoding.UTF8 : m_DbInfo.TextEncoder;
-					m_Streams.Add( s );
-					m_Parsers.Add( new InsertParser( new InsertLexer( new StreamReader( s, encoding ), encoding, ffs[ i ].FullName ) ));
-				}
+			// The database's encoding, or UTF-8 without database information.
+			m_Encoding = m_DbInfo == null ? Encoding.UTF8 : m_DbInfo.TextEncoder;
+			// No file is opened here; both lists start with one null per file and Read fills them
+			// through OpenParser.
+			m_Files = new List<FileInfo>(ffs);
+			m_Streams = new List<Stream>(new Stream[m_Files.Count]);
+			m_Parsers = new List<InsertParser>(new InsertParser[m_Files.Count]);
 			m_Index = index == null ? null : index.GetEnumerator();
 			m_Database = db;
 		}
+
+		#region Opening and closing of the script files
+		/// <summary>
+		/// Returns the parser of the given file, opening the file on first use; null only when the
+		/// file is missing from the list. Errors from opening the file are passed on unchanged.
+		/// </summary>
+		private InsertParser OpenParser(int fileNumber)
+		{
+			// The parser list is consulted first: it is empty after Dispose, so a disposed reader
+			// can not open a file again.
+			if (m_Parsers[fileNumber] != null || m_Files[fileNumber] == null)
+				return m_Parsers[fileNumber];
+			string fileName = m_Files[fileNumber].FullName;
+			Stream s = File.OpenRead(fileName);
+			m_Streams[fileNumber] = s;
+			try
+			{
+				m_Parsers[fileNumber] = new InsertParser(new InsertLexer(new StreamReader(s, m_Encoding), m_Encoding, fileName));
+			}
+			catch
+			{
+				// Without a parser the stream would be replaced, and lost, by the next attempt.
+				CloseFile(fileNumber);
+				throw;
+			}
+			return m_Parsers[fileNumber];
+		}
+
+		/// <summary>
+		/// Releases the file's parser and then its stream; does nothing for a file that is not
+		/// open.
+		/// </summary>
+		private void CloseFile(int fileNumber)
+		{
+			if (m_Parsers[fileNumber] != null)
+			{
+				m_Parsers[fileNumber].Dispose();
+				m_Parsers[fileNumber] = null;
+			}
+			if (m_Streams[fileNumber] != null)
+			{
+				m_Streams[fileNumber].Close();
+				m_Streams[fileNumber].Dispose();
+				m_Streams[fileNumber] = null;
+			}
+		}
+		#endregion
 
 		#region Implemented Abstract methods from ScriptDataReaderBase
 		/// <summary>
@@ -809,28 +856,15 @@
 		#endregion
 		#region Inherited methods from IDataReader
 		/// <summary>
-		/// Runs once; each parser is released before the streams, then both lists are emptied.
+		/// Runs once; closes every file that is still open, then empties both lists.
 		/// </summary>
 		public override void Dispose ( )
 		{
 			if (!m_Disposed)
 			{
 				for (int i = 0; i < m_Parsers.Count; i++)
-					if(m_Parsers[i] != null)
-					{
-						m_Parsers[i].Dispose();
-						m_Parsers[i] = null;
-					}
+					CloseFile(i);
 				m_Parsers.Clear();
-				for ( int i = 0 ; i < m_Streams.Count ; i++ )
-				{
-					if(m_Streams[i] != null)
-					{
-						m_Streams[i].Close();
-						m_Streams[ i ].Dispose();
-						m_Streams[i] = null;
-					}
-				}
 				m_Streams.Clear();
 				m_Disposed = true;
 				GC.SuppressFinalize(this);
@@ -841,8 +875,9 @@
 		/// Index mode: each call takes the next entry, seeks that file's parser to the entry offset
 		/// plus preamble length and parses one statement there; a file number out of range, a
 		/// failed seek or an IndexOutOfRangeException ends with false. Sequential mode: the current
-		/// parser parses its next statement, and when none comes the next file is tried
-		/// recursively.
+		/// parser parses its next statement, and when none comes that file is closed and the next
+		/// one is tried recursively. In both modes a file is opened when it is first needed, so a
+		/// file that can not be opened makes this method throw.
 		/// </summary>
 		public override bool Read()
 		{
@@ -861,7 +896,10 @@
 					if (idx >= 0 && idx < m_Parsers.Count)
 					{
 						m_ParserIndex = (int)idx;
-						if ( m_Parsers[ m_ParserIndex ] != null && m_Parsers[ m_ParserIndex ].SeekToPosition( (int)pos ) == false )
+						// Later entries may return to any file, so in index mode a file stays open
+						// until Dispose once an entry has named it.
+						InsertParser parser = OpenParser( m_ParserIndex );
+						if ( parser != null && parser.SeekToPosition( (int)pos ) == false )
 							return false;
 					}
 					else
@@ -873,9 +911,10 @@
 					return false;
 				}
 			}
-			// A null parser stands for a missing file; in sequential mode it is skipped by moving
-			// to the next file.
-			if (m_Parsers[m_ParserIndex] == null)
+			// OpenParser gives null only for a missing file; in sequential mode it is skipped by
+			// moving to the next file. Opening happens outside the try block below, so an I/O error
+			// is not reported as a parser error.
+			if (OpenParser(m_ParserIndex) == null)
 			{
 				m_CurrentStatement = null;
 				if (m_Index == null && m_ParserIndex < m_Parsers.Count - 1)
@@ -913,6 +952,9 @@
 			// mode a failed parse just returns false.
 			if ( !success && m_Index == null && m_ParserIndex < m_Parsers.Count - 1 )
 			{
+				// Sequential reading never comes back to this file. The last file is left open, as
+				// m_CurrentStatement still refers to its parser after the final Read.
+				CloseFile(m_ParserIndex);
 				m_ParserIndex++;
 				return Read();
 			}
